When an install, repair or uninstall fails, the finish page shows the error title and the raw error message. The user has no way to get that text out of the window. Right-clicking the error box does nothing, and Ctrl+C copies nothing, so anyone asking for help has to retype the message or take a screenshot. The failure page should let the user copy the error details (the failed-action title and the message) to the clipboard, both from a right-click menu on the error box and with Ctrl+C. The success and reboot layouts should behave exactly as they do now.

The constructor picks one of three layouts. Failure is checked first. When `vm.InstallSuccess` is false, it sets the page title and subtitle, shows `ErrorPanel`, fills `ErrorTitle` from a key that depends on `CurrentAction`, and copies `vm.ErrorMessage` straight into `ErrorMsg.Text`. Nothing else happens on that path. No context menu is attached, no command binding is registered, and nothing in the class touches the clipboard. The error text is the one thing on this page a user is likely to need outside the installer, and the page gives them no way to take it with them.

Take an uninstall that fails with `ErrorMessage` set to "Access is denied.". Today the box shows the string behind "finish.error_title_uninstall" above "Access is denied.". A right-click gives nothing, and Ctrl+C with focus on the page gives nothing. With the new code, a right-click on the error box or on the message opens a one-item menu. Choosing it, or pressing Ctrl+C, puts the title text, a blank line and "Access is denied." on the clipboard, separated by `Environment.NewLine`. If the message is null or whitespace, only the title is copied, so the user never pastes a title followed by empty lines.

I want both entry points because they serve different users. The right-click menu is what most people try on a block of text. Ctrl+C is what people press when they expect the window to hold something copyable. For the shortcut, I register a `CommandBinding` for `ApplicationCommands.Copy` on the page. The binding is added only inside the failure branch, so the reboot and success layouts keep whatever Ctrl+C does there today, which is nothing from this class. The binding's CanExecute also checks that a report exists, as a second guard.

The XAML could carry a copy button instead, but I am keeping the change to the code-behind. A new button also needs a new string key in the string table, and the translations may not have it yet. For the menu header I use `ApplicationCommands.Copy.Text`, the command text WPF ships and localizes itself. That adds no new `Strings.Get` key that could come back missing. The file header already does not hold when it says every title and message goes through `Strings.Get`, since `ErrorMsg` takes `vm.ErrorMessage` directly, so I am leaving that sentence as it is and adding one about the copy feature.

The report text is built once, when the failure layout is set up, and kept in a private nullable field, `_errorReport`. The title is taken from `ErrorTitle.Text` after it has been assigned, not looked up again. That way the copied title is exactly what the user sees, including the fallback to the generic "finish.error_title" key for actions other than uninstall and repair. Building it in a small static helper keeps the format in one place, and the format is easy to check on its own.

The menu is created by a helper that returns a fresh `ContextMenu` each time. I attach one to `ErrorPanel` and one to `ErrorMsg`. Attaching to the panel covers right-clicks on the title and padding. Attaching to the message covers the case where `ErrorMsg` is probably a control with its own menu that would otherwise win. I don't share one menu instance between the two elements. Separate instances avoid any question about which placement target a shared menu belongs to. The menu item calls the copy method directly through `Click` rather than routing `ApplicationCommands.Copy`. A routed command raised from inside a context menu goes to whatever holds focus, and if that were a text control it would copy only its selection, not the whole report.

`Clipboard.SetText` can throw when another process has the clipboard open. The file already has a convention for best-effort actions: `Tutorial_Click` wraps `Process.Start` in a bare `catch { }` and lets the click do nothing. Copying is the same kind of convenience, so I follow that pattern rather than add a message box that would need more strings. The copy method also returns early when `_errorReport` is empty, so it is safe even if it were ever reached outside the failure path.

There are a few edge cases. A null `ErrorMessage` is handled by the helper's whitespace check, and the title alone is copied. If the message is a multi-line exception text, it is copied unchanged. I deliberately do not trim or reflow it, because the raw text is what helps diagnose the failure. If `ErrorMsg` is an editable text control with a selection, its own class-level Copy handling probably runs before the page-level binding, so copying a selected fragment still works. The page binding marks events handled only when it actually runs.

The new code needs `System.Windows.Input` for `ApplicationCommands`, `CommandBinding` and the routed-event argument types. It needs `System` for `Environment`. Both go into the using list. `MenuItem`, `ContextMenu` and `Clipboard` come from namespaces the file already imports. The discard parameters in the click lambda fit the language level the file already uses, given its file-scoped namespace. No public member changes, and the constructor signature stays as it is, so `new FinishPage(_vm)` in the main window compiles and behaves as before on the success and reboot paths.

Everything outside the failure branch stays as it is. The reboot layout still hides `FinishBtn` and shows both reboot buttons. The three success cases still set their titles, subtitles and messages as before. `Tutorial_Click` is unchanged. Only the failure layout gains the field assignment, two context menus and one command binding.

A test should pin down the report format: title only when the message is null, empty or whitespace, and title, blank line, message otherwise. A UI-level check should confirm that constructing the page with `InstallSuccess` true adds no command binding and leaves `ErrorPanel` without a context menu. With `InstallSuccess` false, the copy command should be executable and should put the expected text on the clipboard. One more check should cover a failed repair: the copied title must be the text behind "finish.error_title_repair", not the page-level "finish.title_error".

@@ -3,17 +3,24 @@
  * layouts. Failure is tested first, so a failed run never shows the reboot panel even if a restart
  * is also flagged. A success that needs a restart shows only the reboot buttons. A plain success
  * shows a message fitted to install, repair or uninstall. Every title and message is looked up by
- * key through Strings.Get, with the key picked from CurrentAction.
+ * key through Strings.Get, with the key picked from CurrentAction. The failure layout also lets the
+ * user copy the error title and message to the clipboard, from a right-click menu on the error box
+ * or with Ctrl+C; that menu entry uses WPF's own localized Copy command text.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelteRix.ViewModels;
 
 namespace TelteRix.Pages;
 
 public partial class FinishPage : Page
 {
+    // Text put on the clipboard by the copy menu and Ctrl+C; set only by the failure layout.
+    private string? _errorReport;
+
     public FinishPage(MainViewModel vm)
     {
         InitializeComponent();
@@ -38,6 +45,12 @@
             Subtitle.Text           = Strings.Get("finish.error_subtitle");
             ErrorTitle.Text         = Strings.Get(titleKey);
             ErrorMsg.Text           = vm.ErrorMessage;
+            // Lets the user copy the shown title and message, so a failure can be reported without
+            // retyping it. Only this layout registers the copy command.
+            _errorReport            = BuildErrorReport(ErrorTitle.Text, vm.ErrorMessage);
+            ErrorPanel.ContextMenu  = CreateCopyMenu();
+            ErrorMsg.ContextMenu    = CreateCopyMenu();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyError_Executed, CopyError_CanExecute));
         }
         else if (vm.NeedsRestart)
         {
@@ -91,6 +104,50 @@
         }
     }
 
+    private static string BuildErrorReport(string title, string? message)
+    {
+        // Title first, then the raw message, so a pasted report reads like the error box.
+        if (string.IsNullOrWhiteSpace(message))
+            return title;
+        return title + Environment.NewLine + Environment.NewLine + message;
+    }
+
+    private ContextMenu CreateCopyMenu()
+    {
+        // The item copies the whole report directly instead of routing the Copy command, which
+        // would go to the focused element and could copy only a selection.
+        var item = new MenuItem { Header = ApplicationCommands.Copy.Text };
+        item.Click += (_, _) => CopyErrorReport();
+        var menu = new ContextMenu();
+        menu.Items.Add(item);
+        return menu;
+    }
+
+    private void CopyError_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !string.IsNullOrEmpty(_errorReport);
+        e.Handled = true;
+    }
+
+    private void CopyError_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        CopyErrorReport();
+        e.Handled = true;
+    }
+
+    private void CopyErrorReport()
+    {
+        if (string.IsNullOrEmpty(_errorReport))
+            return;
+        try
+        {
+            // Another process may hold the clipboard open; a failed copy is ignored like a failed
+            // tutorial launch.
+            Clipboard.SetText(_errorReport);
+        }
+        catch { }
+    }
+
     private void Tutorial_Click(object sender, RoutedEventArgs e)
     {
         try
